GetValueFromString can only return the text after the first start marker, so when a string repeats the marker, the later values are out of reach without cutting the string up beforehand. Let callers choose which occurrence to read, with existing calls behaving as before.

GetValueFromString sets s with a single IndexOf for startString, and the search for endString begins right after that position. Nothing in the signature lets a caller move past the first hit. For "a=1;a=2" with "a=" and ";", s is 0 and the end is at 3, so the result is "1" and the second value is unreachable. One caller looks for an email marker in message content, where a repeated marker is plausible.

I add an optional, 1-based occurrence parameter as the last one, defaulting to 1. A start index would also reach later values, but the method returns only the text and not where it was found, so the caller would have to repeat the marker search to work out the next index. Putting the parameter last matters because one caller already passes null explicitly as the fourth argument, and that must keep meaning defaultValue. Source calls with three or four arguments still compile, although any separately built assembly has to be rebuilt because the method signature changes.

After the first search, a loop repeats the search from s + startString.Length until the requested occurrence is reached or s becomes -1. With occurrence 2, "a=1;a=2" moves s from 0 to 4. No ";" follows index 6, so the text runs to the end and the result is "2". With occurrence 3, the search from index 6 finds nothing, the s >= 0 check fails, and defaultValue comes back, just as it does for a missing start marker today. The later searches use the same CurrentCultureIgnoreCase comparison, so "id=7;ID=8;" with "id=" and occurrence 2 gives "8".

Values below 1 never enter the loop and act like 1, which I state in the summary rather than throwing. Markers are counted without overlap, and one that sits inside an earlier value counts too, because the search resumes after the start marker and not after the end marker. Tests should pin down the default call, the second occurrence, an occurrence beyond the last one with a non-null defaultValue, and a marker that differs only in case.

@@ -143,15 +143,26 @@
         return result;
     }
     /// <summary>
-    /// Returns the text between the first startString and the next endString after it, matching
+    /// Returns the text between the chosen startString and the next endString after it, matching
     /// both while ignoring case under the current culture. A missing end means the text runs to the
     /// end of the string, and a missing start returns defaultValue. Example: "a=1;b=2" with "b="
     /// and ";" gives s=4 and no ';' after index 6, so e=7 and the result is Substring(6, 1) = "2".
-    /// </summary>
-    public static string GetValueFromString(string sourceString, string startString, string endString, string defaultValue = null)
+    /// occurrence is 1-based and tells which startString to use; any value below 1 acts like 1.
+    /// When there are fewer startStrings than that, defaultValue is returned. Example: "a=1;a=2"
+    /// with "a=", ";" and occurrence 2 gives "2", and occurrence 3 gives defaultValue.
+    /// </summary>
+    public static string GetValueFromString(string sourceString, string startString, string endString, string defaultValue = null, int occurrence = 1)
     {
         string result = defaultValue;
         int s = sourceString.IndexOf(startString, StringComparison.CurrentCultureIgnoreCase);
+
+        // Each pass moves s to the next startString, searching from the end of the one before it,
+        // so overlapping matches are not counted. A failed search leaves s at -1 and ends the loop.
+        for (int found = 1; found < occurrence && s >= 0; found++)
+        {
+            s = sourceString.IndexOf(startString, s + startString.Length, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         if (s >= 0)
         {
             int e = sourceString.IndexOf(endString, s + startString.Length, StringComparison.CurrentCultureIgnoreCase);
